The clock dial, the Maddox cross and the astigmatism dial scale their spokes and arms with the element, but every font size, pen width, tick length and text offset is a fixed number. In a small element, such as a preview pane or a low-resolution monitor, the cross's title lands above the top edge and the "2" labels of its two arms fall on top of each other. The centre titles also spill well past their discs. These three charts should keep one look at any size, with text and markings in proportion to the figure.

All three views size their geometry from the element. The clock dial takes its spoke radius `outer` as 34% of the shorter side. The cross takes `radius` as half of 70% of it. The astigmatism dial uses 34% again. Everything drawn around that geometry is a literal, though. The clock dial draws its hour numbers at 28 and its titles at 13 and 18, shifted 15 and 8 units from the centre. The cross uses ticks reaching 18 and 10 units either side of the arm, labels 36 units off the arms at size 15, a title 48 units above the arm at size 28 and a note 42 units below it at 16. The astigmatism dial uses 12 and 19 for its two rings of text and 10 and 13 for its titles. Pen widths are fixed too. So the proportions between figure and text are right at one size only, and they drift further apart the more the element differs from it.

The cross shows this most clearly. Take a shorter side of 300. The radius is 105 and the step is 17.5. The "2" label on the horizontal arm is centred at (c.X+35, c.Y+36), and the "2" label on the vertical arm at (c.X+36, c.Y+35), so the two are drawn almost exactly on top of each other. The title is centred at c.Y−105−48 = c.Y−153 while half the height is only 150, so the centre of a 28-unit line sits above the element's top edge. At a shorter side of 600 the same labels are at (c.X+70, c.Y+36) and (c.X+36, c.Y+70), well apart, and the title centre at c.Y−258 leaves room inside the 300-unit half height.

The clock dial has the same problem. At a shorter side of 300 its centre disc has radius 102 × .16 ≈ 16, but "SNELLEN" stays an 18-unit bold word, much wider than that disc. The hour numbers stay 28 units high while the spokes reach only 102 from the centre, so the numbers crowd the spoke ends. The astigmatism dial's 24 axis labels sit on a ring of radius 1.27 × outer. The gaps between neighbouring labels shrink with the figure, but the labels do not.

The fix I want is one scale factor per view, equal to the shorter side divided by a reference side. Every literal that describes text size, pen width, tick length or text offset gets multiplied by it. I pick 600 as the reference. The cross's own comment already uses radius 210 and step 35 as its example, which is exactly a 600 shorter side, so at that size all three charts draw exactly what they draw now, and that comment stays true. The literals keep their present values in the code and read as "the size at 600". That is easier to check against the current look than a set of new fractions of `outer` would be.

With scale 0.5 at a shorter side of 300, the cross labels move to (c.X+35, c.Y+18) and (c.X+18, c.Y+35), the same layout as at 600, only halved. The title centre goes to c.Y−105−24 = c.Y−129 at size 14, which sits inside the 150-unit half height. The clock dial draws hour numbers at 14 and titles at 6.5 and 9, offset by 7.5 and 4 from the centre.

A fixed minimum font size is tempting for legibility, but it brings back the very overlap I am removing as soon as the element is small enough. Wrapping the charts in a Viewbox from the caller side is another option. It would need a fixed design size for each view and a change in how the window builds them, while these views are written to read their own ActualWidth and ActualHeight. Scaling inside OnRender keeps that contract and needs nothing from the window, which keeps adding the three views straight into a grid and passing only the note to the cross.

The symbol row stays out of this on purpose. Its symbol size comes from a millimetre height and the device matrix. For an acuity chart that physical size is the point, and it must not follow the element. The four-dot view has no text, and its dots and offsets are already fractions of the shorter side, so it is proportional already.

One edge case becomes new with this. FormattedText refuses an em size of zero. Today a view with zero width or height still builds its text at 28 or 19 units and draws it, so it never hits that check. With scaling, a zero side would give a zero em size and throw during render. Each of the three views therefore computes the shorter side first and returns when it is not positive. The clock dial and the cross return after painting their white background, the same empty rectangle as today. The astigmatism dial paints no background, so it simply draws nothing. At zero size nothing visible is lost, because the only thing those views drew there was text spilling out of an element with no area.

The pens scale with everything else. A 3-unit major spoke next to 14-unit numbers would look heavier than the chart intends, and the hierarchy between the heavy and light spokes, and between the dark arm, light major ticks and thin ruler ticks, is carried by the ratios of their widths. Those ratios survive multiplication. The centre dots of the cross, 11 and 3.8, and the outline pens of both centre discs scale too, since they are sized against the arm and disc they sit on.

Some comments describe fixed distances and have to follow. The cross comment about labels going 36 units out, clear of the 18-unit ticks, becomes a statement about the scaled values at nominal size. So does the one about the title 48 units above and the note 42 below. The file header says each element draws from its own size. It gains a sentence saying that the three text-bearing charts scale their text and markings with the shorter side, reach nominal size at 600, and draw no figure when that side is zero. The astigmatism comment about the two text rings not overlapping stays. With the text scaled, it now holds at every size instead of only near the reference.

Nothing a caller passes changes. The constructors keep their signatures. The window still creates the symbol row with its matrix, the cross with its note, and the other three with no arguments. At a shorter side of 600 the rendered output of all three views is the same as today. Anywhere else it differs, and that difference is what this work asks for.

A render test should pin down three things. At 600 by 600, each of the three views must produce the same drawing as the current code. At 300 by 300, every text size, pen width and offset must be exactly half of that, with the cross's two "2" labels at different points. A 0 by 0 or 0 by 400 element must render without throwing. The cross's note also still goes to FormattedText unchanged, so its behaviour with an empty note is the same as before.

@@ -3,7 +3,9 @@
  * from a millimetre height, a twelve-spoke clock dial, a cross with graduated arms, a four-dot
  * pattern on black, and a fifteen-degree astigmatism dial with axis labels. Each element draws
  * from its own ActualWidth and ActualHeight and centres its figure there, so layout must give it a
- * size first. The elements share no state. Only the symbol row and the cross take constructor
+ * size first. The clock dial, the cross and the astigmatism dial scale their text, pens, ticks and
+ * offsets with their shorter side, at nominal size when that side is 600 units, and draw no figure
+ * when it is zero. The elements share no state. Only the symbol row and the cross take constructor
  * input, and only the symbol row converts device pixels to layout units, through the matrix it is
  * given.
  */
@@ -141,17 +143,27 @@
     /// </summary>
     internal sealed class SnellenDialView : FrameworkElement
     {
+        /// <summary>
+        /// Shorter side, in layout units, at which text sizes, pen widths and text offsets take the
+        /// values written below; other sizes scale them by the same factor as the spokes.
+        /// </summary>
+        private const double ReferenceSide = 600.0;
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
             dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, ActualWidth, ActualHeight));
+            double side = Math.Min(ActualWidth, ActualHeight);
+            // FormattedText rejects an em size of zero, so an element without a size stops at its
+            // background.
+            if (side <= 0) return;
+            double scale = side / ReferenceSide;
             // The spoke radius is 34% of the shorter side, and the hour numbers sit at 1.14 times
             // that radius.
-            double outer = Math.Min(ActualWidth, ActualHeight) * 0.34;
+            double outer = side * 0.34;
             Point c = new Point(ActualWidth / 2, ActualHeight / 2);
             double inner = outer * 0.10;
-            Pen major = new Pen(new SolidColorBrush(Color.FromRgb(26,30,34)), 3);
-            Pen minor = new Pen(new SolidColorBrush(Color.FromRgb(26,30,34)), 1.4);
+            Pen major = new Pen(new SolidColorBrush(Color.FromRgb(26,30,34)), 3 * scale);
+            Pen minor = new Pen(new SolidColorBrush(Color.FromRgb(26,30,34)), 1.4 * scale);
             Typeface tf = new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
             for (int i=0;i<12;i++)
             {
@@ -162,15 +174,16 @@
                 Point b = new Point(c.X + outer*Math.Cos(rad), c.Y + outer*Math.Sin(rad));
                 dc.DrawLine(i%3==0?major:minor,a,b);
                 int hour = i==0?12:i;
-                var text = new FormattedText(hour.ToString(CultureInfo.InvariantCulture),CultureInfo.InvariantCulture,FlowDirection.LeftToRight,tf,28,Brushes.Black);
+                var text = new FormattedText(hour.ToString(CultureInfo.InvariantCulture),CultureInfo.InvariantCulture,FlowDirection.LeftToRight,tf,28 * scale,Brushes.Black);
                 double tr = outer*1.14;
                 dc.DrawText(text,new Point(c.X + tr*Math.Cos(rad)-text.Width/2, c.Y + tr*Math.Sin(rad)-text.Height/2));
             }
             // The disc has radius outer * .16, larger than the spokes' inner end at outer * .10,
-            // so it covers the spokes' centre ends before the two title lines go on top.
-            dc.DrawEllipse(Brushes.White, new Pen(Brushes.Gray,1.2), c, outer*.16,outer*.16);
-            DrawCenteredText(dc,"DIAL",c.X,c.Y-15,13,Brushes.Gray,FontWeights.Bold);
-            DrawCenteredText(dc,"SNELLEN",c.X,c.Y+8,18,Brushes.Black,FontWeights.Bold);
+            // so it covers the spokes' centre ends before the two title lines go on top; at the
+            // reference side the titles sit 15 units above and 8 units below the centre.
+            dc.DrawEllipse(Brushes.White, new Pen(Brushes.Gray,1.2 * scale), c, outer*.16,outer*.16);
+            DrawCenteredText(dc,"DIAL",c.X,c.Y-15 * scale,13 * scale,Brushes.Gray,FontWeights.Bold);
+            DrawCenteredText(dc,"SNELLEN",c.X,c.Y+8 * scale,18 * scale,Brushes.Black,FontWeights.Bold);
         }
         /// <summary>
         /// Subtracts half the measured width and height so the text box is centred on (x, y).
@@ -185,15 +198,25 @@
     internal sealed class MaddoxCrossView : FrameworkElement
     {
         private readonly string _note; public MaddoxCrossView(string note) { _note=note; }
+        /// <summary>
+        /// Shorter side, in layout units, at which tick lengths, pen widths, text sizes and text
+        /// offsets take the values written below; other sizes scale them with the arms.
+        /// </summary>
+        private const double ReferenceSide = 600.0;
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
             dc.DrawRectangle(Brushes.White,null,new Rect(0,0,ActualWidth,ActualHeight));
+            double side=Math.Min(ActualWidth,ActualHeight);
+            // FormattedText rejects an em size of zero, so an element without a size stops at its
+            // background.
+            if(side<=0)return;
+            double scale=side/ReferenceSide;
             Point c = new Point(ActualWidth/2,ActualHeight/2);
             // The cross spans 70% of the shorter side; each arm of length radius is split into six
             // steps.
-            double size=Math.Min(ActualWidth,ActualHeight)*0.70; double radius=size/2;
-            Pen dark=new Pen(new SolidColorBrush(Color.FromRgb(28,31,36)),3), light=new Pen(new SolidColorBrush(Color.FromRgb(28,31,36)),2),ruler=new Pen(new SolidColorBrush(Color.FromRgb(120,125,130)),1);
+            double size=side*0.70; double radius=size/2;
+            Pen dark=new Pen(new SolidColorBrush(Color.FromRgb(28,31,36)),3*scale), light=new Pen(new SolidColorBrush(Color.FromRgb(28,31,36)),2*scale),ruler=new Pen(new SolidColorBrush(Color.FromRgb(120,125,130)),1*scale);
             dc.DrawLine(dark,new Point(c.X-radius,c.Y),new Point(c.X+radius,c.Y));
             dc.DrawLine(dark,new Point(c.X,c.Y-radius),new Point(c.X,c.Y+radius));
             double step=radius/6;
@@ -202,24 +225,24 @@
                 // Ticks run from -6 to 6 skipping the centre; even steps get the taller, heavier
                 // tick and a label showing the distance from centre. Example: radius 210 gives
                 // step 35, so i = -4 sits 140 left of centre and is labelled 4.
-                if(i==0)continue; double x=c.X+i*step, y=c.Y+i*step; bool major=i%2==0; double hh=major?18:10;
+                if(i==0)continue; double x=c.X+i*step, y=c.Y+i*step; bool major=i%2==0; double hh=(major?18:10)*scale;
                 dc.DrawLine(major?light:ruler,new Point(x,c.Y-hh),new Point(x,c.Y+hh));
                 dc.DrawLine(major?light:ruler,new Point(c.X-hh,y),new Point(c.X+hh,y));
                 if(major)
                 {
-                    // Labels go 36 units below the horizontal arm and 36 units right of the
-                    // vertical arm, clear of the 18-unit major ticks.
-                    DrawCenteredText(dc,Math.Abs(i).ToString(CultureInfo.InvariantCulture),x,c.Y+36,15,Brushes.DimGray,FontWeights.Bold);
-                    DrawCenteredText(dc,Math.Abs(i).ToString(CultureInfo.InvariantCulture),c.X+36,y,15,Brushes.DimGray,FontWeights.Bold);
+                    // Labels go 36 * scale below the horizontal arm and 36 * scale right of the
+                    // vertical arm, clear of the 18 * scale major ticks.
+                    DrawCenteredText(dc,Math.Abs(i).ToString(CultureInfo.InvariantCulture),x,c.Y+36*scale,15*scale,Brushes.DimGray,FontWeights.Bold);
+                    DrawCenteredText(dc,Math.Abs(i).ToString(CultureInfo.InvariantCulture),c.X+36*scale,y,15*scale,Brushes.DimGray,FontWeights.Bold);
                 }
             }
             // A red disc with a white centre, drawn after the arms, marks the crossing.
-            dc.DrawEllipse(new SolidColorBrush(Color.FromRgb(226,29,47)),null,c,11,11);
-            dc.DrawEllipse(Brushes.White,null,c,3.8,3.8);
-            // The title sits 48 units above the top of the vertical arm and the note 42 units
+            dc.DrawEllipse(new SolidColorBrush(Color.FromRgb(226,29,47)),null,c,11*scale,11*scale);
+            dc.DrawEllipse(Brushes.White,null,c,3.8*scale,3.8*scale);
+            // The title sits 48 * scale above the top of the vertical arm and the note 42 * scale
             // below its bottom.
-            DrawCenteredText(dc,"CRUZ DE MADDOX",c.X,c.Y-radius-48,28,Brushes.Black,FontWeights.Bold);
-            DrawCenteredText(dc,_note,c.X,c.Y+radius+42,16,new SolidColorBrush(Color.FromRgb(105,110,118)),FontWeights.Bold);
+            DrawCenteredText(dc,"CRUZ DE MADDOX",c.X,c.Y-radius-48*scale,28*scale,Brushes.Black,FontWeights.Bold);
+            DrawCenteredText(dc,_note,c.X,c.Y+radius+42*scale,16*scale,new SolidColorBrush(Color.FromRgb(105,110,118)),FontWeights.Bold);
         }
         /// <summary>
         /// Same centring as the dial's helper: the text box is centred on (x, y).
@@ -252,14 +275,23 @@
 
     internal sealed class AstigmatismDialView : FrameworkElement
     {
-        protected override void OnRender(DrawingContext dc)
-        {
-            base.OnRender(dc);
+        /// <summary>
+        /// Shorter side, in layout units, at which text sizes, pen widths and title offsets take
+        /// the values written below; other sizes scale them with the spokes.
+        /// </summary>
+        private const double ReferenceSide = 600.0;
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            double side=Math.Min(ActualWidth,ActualHeight);
+            // FormattedText rejects an em size of zero, so an element without a size draws nothing.
+            if(side<=0)return;
+            double scale=side/ReferenceSide;
             // inner at 22% of outer leaves a clear centre that the white disc drawn last covers.
-            double outer=Math.Min(ActualWidth,ActualHeight)*0.34;
+            double outer=side*0.34;
             Point c=new Point(ActualWidth/2,ActualHeight/2);
             double inner=outer*0.22;
-            Pen pen=new Pen(new SolidColorBrush(Color.FromRgb(36,40,43)),1.4);
+            Pen pen=new Pen(new SolidColorBrush(Color.FromRgb(36,40,43)),1.4*scale);
             Typeface tf=new Typeface("Arial");
             // Twenty-four spokes, one every 15 degrees, starting at 3 o'clock on the positive x
             // axis and turning clockwise.
@@ -274,7 +306,7 @@
                 // Example: deg 0 (3 o'clock) gives 90, deg 90 (6 o'clock) gives 180 and deg 300
                 // (1 o'clock) gives 30.
                 int axis=(90+deg)%180; if(axis==0)axis=180;
-                var t=new FormattedText(axis.ToString(CultureInfo.InvariantCulture)+"°",CultureInfo.GetCultureInfo("pt-BR"),FlowDirection.LeftToRight,tf,12,new SolidColorBrush(Color.FromRgb(0,169,157)));
+                var t=new FormattedText(axis.ToString(CultureInfo.InvariantCulture)+"°",CultureInfo.GetCultureInfo("pt-BR"),FlowDirection.LeftToRight,tf,12*scale,new SolidColorBrush(Color.FromRgb(0,169,157)));
                 // Axis labels sit at 1.27 times outer, outside the hour numbers at 1.08, so the
                 // two rings of text do not overlap.
                 double lr=outer*1.27;
@@ -284,16 +316,16 @@
             {
                 // h = 3 gives angle 0, to the right, and h = 12 gives 270 degrees, straight up.
                 double ang=(-90+h*30)*Math.PI/180;
-                var t=new FormattedText(h.ToString(CultureInfo.InvariantCulture),CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface(new FontFamily("Arial"),FontStyles.Normal,FontWeights.Bold,FontStretches.Normal),19,Brushes.Black);
+                var t=new FormattedText(h.ToString(CultureInfo.InvariantCulture),CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface(new FontFamily("Arial"),FontStyles.Normal,FontWeights.Bold,FontStretches.Normal),19*scale,Brushes.Black);
                 double lr=outer*1.08;
                 dc.DrawText(t,new Point(c.X+lr*Math.Cos(ang)-t.Width/2,c.Y+lr*Math.Sin(ang)-t.Height/2));
             }
             // Drawn after the spokes, the white disc hides their inner ends; the two title lines
             // are then written over it.
-            dc.DrawEllipse(Brushes.White,new Pen(Brushes.LightGray,1),c,inner,inner);
-            var dial=new FormattedText("DIAL",CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface(new FontFamily("Arial"),FontStyles.Normal,FontWeights.Bold,FontStretches.Normal),10,Brushes.Gray);
-            var ast=new FormattedText("ASTIGMATA",CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface(new FontFamily("Arial"),FontStyles.Normal,FontWeights.Bold,FontStretches.Normal),13,Brushes.Black);
-            dc.DrawText(dial,new Point(c.X-dial.Width/2,c.Y-13)); dc.DrawText(ast,new Point(c.X-ast.Width/2,c.Y+1));
+            dc.DrawEllipse(Brushes.White,new Pen(Brushes.LightGray,1*scale),c,inner,inner);
+            var dial=new FormattedText("DIAL",CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface(new FontFamily("Arial"),FontStyles.Normal,FontWeights.Bold,FontStretches.Normal),10*scale,Brushes.Gray);
+            var ast=new FormattedText("ASTIGMATA",CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface(new FontFamily("Arial"),FontStyles.Normal,FontWeights.Bold,FontStretches.Normal),13*scale,Brushes.Black);
+            dc.DrawText(dial,new Point(c.X-dial.Width/2,c.Y-13*scale)); dc.DrawText(ast,new Point(c.X-ast.Width/2,c.Y+1*scale));
         }
     }
 }
